Network settings accept any integer as the Sollenix proxy port, so zero, a negative number or 70000 is held just like a real port, and nothing in the settings can tell the two apart. Code that works with these settings should be able to ask whether the held port, or a candidate one, is a usable TCP port. Existing stored values must keep loading unchanged.

The setter for the proxy port copies its value straight into sollenixProxyPort, and the comment on that field says plainly that no range check is made. That is tolerable for storage, but it leaves every consumer to find out for itself whether the number can work. A TCP port has to lie between 1 and 65535, and the settings type is the natural owner of that rule, because it already owns the value.

The obvious alternative is to make the setter reject or clamp bad values. I don't want that. Deserialization probably goes through this same setter, so a throw there could make an old settings file unreadable, and a silent clamp would replace what the user has with something they never chose. Settings import also assigns a temporary default port through this property, and such assignments must go on behaving exactly as they do today. So the setter stays permissive and the type gains a question that callers can ask when they are ready to act on the answer.

I want two forms of that question. A static IsValidProxyPort(int port) judges a number before it is assigned, which suits import or user input. An instance HasValidProxyPort() applies the same rule to the held value, so the bounds live in one place, as two private constants next to the field. The instance form is a method and not a property on purpose: this class is made of settings properties, and a computed one among them could be mistaken for a stored setting, by a reader or by a serializer. The field comment stays true about storage, but it should now point to where the range can be checked.

Take 70000. Today it is assigned, kept, and read back as 70000 with no hint that it is unusable. Afterwards it is still kept and read back as 70000, but HasValidProxyPort() returns false. With 8080 the stored value is likewise the same and the answer is true. Zero deserves a thought, since binding to port 0 asks the system to pick a free one. As a configured port it names nothing a client could connect to, and it is also what an int field holds before anyone assigns it, so I count it as not valid. If some consumer gives zero a special meaning, that has to be checked before it starts relying on this answer.

A test should pin the edges: 1 and 65535 are accepted, while 0, -1 and 65536 are refused, with both forms agreeing on each. It should also assign an out-of-range number and confirm that the property returns it untouched, because that permissiveness is what protects saved data. The check says only that the number is in range; whether the port is free on the machine is a separate matter, and the documentation should say so. No existing caller has to change.

@@ -28,8 +28,18 @@
         private bool isWfpDriverEnabled;
 
         /// <summary>
-        /// No range check is made, so any int, including zero or a negative value, is stored as
-        /// given.
+        /// Lowest port number the proxy can be configured with. Zero is not a usable setting.
+        /// </summary>
+        private const int MinProxyPort = 1;
+
+        /// <summary>
+        /// Highest port number that exists in TCP.
+        /// </summary>
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// No range check is made on assignment, so any int, including zero or a negative value,
+        /// is stored as given. Use HasValidProxyPort to find out whether the value is usable.
         /// </summary>
         private int sollenixProxyPort;
 
@@ -143,6 +153,26 @@
             {
                 this.sollenixProxyPort = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given number can be used as the proxy port.
+        /// Only the range is checked, not whether the port is free on this machine.
+        /// </summary>
+        /// <param name="port">Port number to check</param>
+        /// <returns>True if the number is a usable TCP port, otherwise false</returns>
+        public static bool IsValidProxyPort(int port)
+        {
+            return port >= MinProxyPort && port <= MaxProxyPort;
+        }
+
+        /// <summary>
+        /// Checks whether the current <see cref="SollenixProxyPort"/> is a usable TCP port
+        /// </summary>
+        /// <returns>True if the current port is in the valid range, otherwise false</returns>
+        public bool HasValidProxyPort()
+        {
+            return IsValidProxyPort(this.sollenixProxyPort);
         }
 
         /// <summary>
